The Type helper says it types as a person does, but a backspace is not handled that way: it is put into the text box as a literal control character. Tests therefore cannot correct typed text key by key, as a user does, and check what the settings then hold.

Type offers each character to the text box's KeyPress handlers through OnKeyPress. When no handler sets Handled, it always assigns the character to SelectedText. That is right for printable keys. For '\b', though, a real TextBox deletes text, while the helper inserts a U+0008 into the box. So a test that types "\b8" after "Node7" would leave "Node7\b8" in _tbNodeName and in NetworkScanNodeName. A person would see "Node8". The page's key filters still need to see the backspace, because they decide whether it is allowed, so it must keep going through OnKeyPress like every other key.

The fix belongs in the part that applies a key which was not rejected. For '\b', I delete the current selection if there is one. With no selection, I first select the single character before the caret and then replace the selection with an empty string. This matches what a WinForms TextBox does for backspace. Assigning SelectedText keeps the same path as typed characters, so TextChanged still fires and the page records the change the same way. I could set tb.Text directly, but that would skip the caret handling and behave differently from real typing. A separate helper method would also work, but it would split the typing logic in two for a single key.

One edge case is a backspace with the caret at position 0 and nothing selected. A real box does nothing there, so the helper skips the SelectedText assignment entirely and does not risk a spurious change. A rejected backspace stays rejected, because the Handled check still comes first. In replace mode the whole text is selected, so one backspace clears it. The comment on the insertion rule also has to say that backspace deletes rather than inserts.

I also extend the network scan test to pin this down. After "Node7" is typed into _tbNodeName, typing "\b8" must leave NetworkScanNodeName as "Node8". That shows the backspace passed the node name box's filter, removed the 7, and that the following key was appended at the caret.

@@ -114,9 +114,21 @@
                 var e = new KeyPressEventArgs(c);
                 s_onKeyPress.Invoke(tb, new object[] { e });
                 // A handler that sets Handled rejects the key. Only keys that are not rejected are
-                // inserted, which raises TextChanged as typing would.
-                if (!e.Handled)
+                // inserted, which raises TextChanged as typing would. A backspace ('\b') removes the
+                // selection or, with none, the character before the caret instead of inserting.
+                if (e.Handled)
+                    continue;
+                if (c != '\b')
                     tb.SelectedText = c.ToString();
+                else if (tb.SelectionLength > 0 || tb.SelectionStart > 0)
+                {
+                    if (tb.SelectionLength == 0)
+                    {
+                        tb.SelectionStart--;
+                        tb.SelectionLength = 1;
+                    }
+                    tb.SelectedText = "";
+                }
             }
         }
 
@@ -278,6 +290,9 @@
                 Assert.Equal(Flags.UseNodeName | Flags.UseTargetType | Flags.UseTargetId | Flags.UseTargetVersion | Flags.SearchAll, page.Comm.NetworkScanFlags);
                 Type(page.Get<TextBox>("_tbNodeName"), "Node7");
                 Assert.Equal("Node7", page.Comm.NetworkScanNodeName);
+                // A backspace takes back the last key, so "\b8" turns "Node7" into "Node8".
+                Type(page.Get<TextBox>("_tbNodeName"), "\b8");
+                Assert.Equal("Node8", page.Comm.NetworkScanNodeName);
 
                 page.Get<CheckBox>("_cbTargetType").Checked = false;
                 // Index 0 replaces SearchAll with SearchFirst. Checking the location box adds
